A Conditions object can only say yes or no about whether it holds right now. A caller that gets false cannot tell an assertion that is not valid yet from one that has expired, except by reading the trace, and cannot ask about any moment but the present, such as a recorded receipt time. Callers should be able to learn, for an instant and clock skew they supply, whether it is too early, inside the window or too late. The existing yes/no checks should keep their answers and trace texts, but a very large skew should widen the window rather than throw.

Both IsWithinTimePeriod overloads read DateTime.UtcNow, compare it with notBefore and notOnOrAfter, write a trace line when a comparison fails and return false. The two failures are different facts. Too early usually points at a clock that runs behind, and retrying may help. Too late means the assertion has to be requested again. The code knows which one it has found, because it picks a different message for each, but the bool throws that knowledge away.

The second limit is the clock. Since now is read inside each method, nobody can ask whether the window covered a given moment. Someone who checks a message against the time it arrived, or who reviews a stored one, has to rebuild the comparison from NotBefore and NotOnOrAfter and get the half-open end and the skew right again. It also makes the boundary hard to test, because a test cannot place now exactly on NotOnOrAfter.

The third weakness sits in the skew arithmetic. The overload computes now + clockSkew and now - clockSkew, and a DateTime has a limited range. With TimeSpan.MaxValue as the skew, the first sum leaves that range and an ArgumentOutOfRangeException escapes, even when both bounds are open and there is nothing to violate. The comments there explain why the skew goes on now instead of on the bound, which protects open bounds from ordinary skews, but it only moves the overflow to the other operand.

I want one method that holds the rule and takes both the instant and the skew, with a three-valued answer. GetTimePeriodStatus returns NotYetValid, Valid or Expired from a TimePeriodStatus enum nested in Conditions, so the name stays tied to the class it describes. The two bool methods then read the clock, ask that method and keep their own tracing. A separate pair of bool methods for early and late would also work, but callers would have to combine them, and the order in which they are tested would become each caller's problem.

For the comparison itself I use differences between instants. The gap between any two DateTime values always fits in a TimeSpan, so notBefore - instant and instant - notOnOrAfter cannot overflow whatever the skew is. Too early becomes notBefore - instant > clockSkew, and too late becomes instant - notOnOrAfter >= clockSkew. These are the present inequalities rearranged, and the strictness has to carry over exactly: strict at the start, inclusive at the end. Clamping the sum to the DateTime range would also avoid the exception, but it needs extra branches and produces odd equalities at the extremes.

Take a window from 12:00 to 13:00 with a two-minute skew. At 13:01 the present code compares 12:59 with 13:00, finds it smaller and returns true. The new rule sees a gap of one minute, which is not at least two, and the status is Valid, so the answer is still true. At 13:02 the present code compares 13:00 with 13:00 and returns false. The new gap is two minutes, the status is Expired, and the answer is again false.

The start behaves the same way. At 11:58 the present sum is 12:00, which is not earlier than 12:00, so the check passes; the new gap of two minutes is not greater than two, so it passes as well. At 11:57 the sum is 11:59 and the check fails, while the new gap of three minutes exceeds the skew and gives NotYetValid. With a skew of zero the same formulas reduce to the plain comparisons in the parameterless overload, so that one can share the rule by passing TimeSpan.Zero.

Open bounds need explicit care once the instant comes from outside. DateTime.MaxValue marks a missing end, yet an instant of DateTime.MaxValue tested with zero skew would have a gap of zero and count as expired, although no end is set. I therefore skip a bound that is open. GetXml already decides openness by comparing with MinValue and MaxValue, so I put those two tests into the private properties HasNotBefore and HasNotOnOrAfter and use them in both places. The attributes written stay the same, because the conditions are the same expressions under a name.

With a skew of TimeSpan.MaxValue and a start of 12:00 tomorrow, the present overload throws. The new one sees a gap of about a day, which is not greater than the skew, finds nothing wrong at the end either, and returns true. That is the one difference a caller of the existing overload should notice in ordinary terms: an enormous tolerance now behaves like an enormous tolerance. I still have to mind the trace arguments, since they compute notBefore - clockSkew and notOnOrAfter + clockSkew. For a nonnegative skew they are safe, because each is evaluated only after the matching failure, which places the result between now and the bound.

A negative skew narrows the window, as it does today, and I leave that meaning alone. An extreme negative value against a set start is still reported as too early and may then overflow while the trace line is built, so it can still throw from the bool overload. Nobody sensibly asks for that, and the new method itself does not throw there. I do not want to invent argument checks for it when the only promise concerns large tolerances.

Kind is the other trap. DateTime comparison looks only at ticks, and the present comment warns that the bounds must be UTC. A caller handing over an instant may well hold a local one, so I convert an instant whose Kind is Local before comparing, and take anything else as UTC. I do not touch the bounds in the same way. Converting them would change what the existing checks answer for values already stored, which is a separate decision. DateTime.UtcNow has Kind Utc, so the conversion never affects the two existing overloads.

An inverted window, with NotBefore after NotOnOrAfter, contains no instant when there is no skew. The order of tests then decides which answer is given, and I keep the start first, as both overloads do now. Such a window reports NotYetValid before its start and Expired afterwards, never Valid with zero skew. The bool methods go on writing the NotBefore message in the first case.

The new method does not trace. The existing messages say "The current UTC date/time is", which would be untrue for an instant taken from a record, and a caller that receives the status already knows what the message would say. Leaving the trace calls in the bool methods also keeps their texts and arguments as they are. Assertions and authentication requests build this class from an XML element and write it back through GetXml, so neither path needs to change. The header and the comments that justify adding the skew to now do have to follow the new arithmetic.

Tests should pin the edges with fixed instants: exactly NotBefore, one tick before it, exactly NotOnOrAfter and one tick before that, each with zero skew and with two minutes. They should cover an open window at DateTime.MinValue and DateTime.MaxValue, a local instant against its UTC equivalent, an inverted window, and TimeSpan.MaxValue through the bool overload. One check that GetXml still omits open bounds and writes set ones guards the shared properties.

@@ -2,9 +2,11 @@
  * Holds the validity window and child conditions of a SAML 2.0 assertion Conditions element.
  * DateTime.MinValue and DateTime.MaxValue mark an open NotBefore or NotOnOrAfter. The constructors
  * start from these values, GetXml omits any bound still equal to them, and the XML constructor
- * falls back to MaxValue when NotOnOrAfter is missing. The IsWithinTimePeriod overloads test the
- * current UTC time against the half-open window from NotBefore up to, but not including,
- * NotOnOrAfter. One overload widens that window by a clock-skew tolerance.
+ * falls back to MaxValue when NotOnOrAfter is missing. GetTimePeriodStatus places an instant
+ * before, inside or after the half-open window from NotBefore up to, but not including,
+ * NotOnOrAfter, with both ends moved outwards by a clock-skew tolerance. An open bound never rules
+ * an instant out. The IsWithinTimePeriod overloads ask the same question about the current UTC
+ * time, trace a failure and reduce the answer to true or false.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,27 @@
 {
     public class Conditions : SamlObject
     {
+        /// <summary>
+        /// Position of an instant relative to the window from NotBefore to NotOnOrAfter.
+        /// </summary>
+        public enum TimePeriodStatus
+        {
+            /// <summary>
+            /// The instant is earlier than NotBefore, even with the clock skew allowed for.
+            /// </summary>
+            NotYetValid,
+
+            /// <summary>
+            /// The instant lies inside the window.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The instant is at or past NotOnOrAfter, even with the clock skew allowed for.
+            /// </summary>
+            Expired
+        }
+
         private DateTime notBefore;
         private DateTime notOnOrAfter;
 
@@ -82,12 +105,42 @@
             return xmlElement.LocalName.Equals("Conditions") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
         }
 
+        // MinValue and MaxValue stand for a bound that is not set.
+        private bool HasNotBefore { get => notBefore != DateTime.MinValue; }
+
+        private bool HasNotOnOrAfter { get => notOnOrAfter != DateTime.MaxValue; }
+
+        /// <summary>
+        /// Tells whether an instant falls before, inside or after the window. For example, with a
+        /// window from 12:00 to 13:00 and a two-minute skew, 11:58 and 13:01 are inside, 11:57 is
+        /// too early and 13:02 is too late. A local instant is converted to UTC first; any other
+        /// instant is taken as UTC.
+        /// </summary>
+        public TimePeriodStatus GetTimePeriodStatus(DateTime instant, TimeSpan clockSkew)
+        {
+            // DateTime arithmetic uses ticks and ignores Kind, so the bounds must hold UTC values
+            // for this test to agree with a UTC instant.
+            if (instant.Kind == DateTimeKind.Local)
+                instant = instant.ToUniversalTime();
+
+            // The gap between two DateTime values always fits in a TimeSpan, while adding the skew
+            // to one of them could leave the DateTime range. So the gap is compared with the skew.
+            if (HasNotBefore && notBefore - instant > clockSkew)
+                return TimePeriodStatus.NotYetValid;
+
+            // A gap equal to the skew is already too late, because NotOnOrAfter itself lies outside
+            // the window.
+            if (HasNotOnOrAfter && instant - notOnOrAfter >= clockSkew)
+                return TimePeriodStatus.Expired;
+
+            return TimePeriodStatus.Valid;
+        }
+
         public bool IsWithinTimePeriod()
         {
-            // DateTime comparison uses ticks and ignores Kind, so the bounds must hold UTC values
-            // for this test to agree with the UTC clock.
             var now = DateTime.UtcNow;
-            if (now < notBefore)
+            var status = GetTimePeriodStatus(now, TimeSpan.Zero);
+            if (status == TimePeriodStatus.NotYetValid)
             {
                 SamlTrace.Log(LogLevel.Verbose, "The current UTC date/time is {0}. The NotBefore date/time is {1}.", now, notBefore);
                 return false;
@@ -95,7 +148,7 @@
 
             // NotOnOrAfter itself lies outside the window: at exactly that instant the result is
             // false.
-            if (now >= notOnOrAfter)
+            if (status == TimePeriodStatus.Expired)
             {
                 SamlTrace.Log(LogLevel.Verbose, "The current UTC date/time is {0}. The NotOnOrAfter date/time is {1}.", now, notOnOrAfter);
                 return false;
@@ -110,17 +163,14 @@
             // because 12:00 is not before 12:00. Likewise, with NotBefore 12:00, 11:58 passes
             // because 12:00 is not earlier than 12:00.
             var now = DateTime.UtcNow;
-            // Skew is applied to now rather than to NotBefore, so an open start of MinValue stays
-            // in range.
-            if (now + clockSkew < notBefore)
+            var status = GetTimePeriodStatus(now, clockSkew);
+            if (status == TimePeriodStatus.NotYetValid)
             {
                 SamlTrace.Log(LogLevel.Verbose, "The current UTC date/time is {0}. The clock skew is {1}. The NotBefore date/time is {2}. The NotBefore date/time with skew is {3}.", now, clockSkew, notBefore, notBefore - clockSkew);
                 return false;
             }
 
-            // Skew is applied to now rather than to NotOnOrAfter, so an open end of MaxValue stays
-            // in range.
-            if (now - clockSkew >= notOnOrAfter)
+            if (status == TimePeriodStatus.Expired)
             {
                 SamlTrace.Log(LogLevel.Verbose, "The current UTC date/time is {0}. The clock skew is {1}. The NotOnOrAfter date/time is {2}. The NotOnOrAfter date/time with skew is {3}.", now, clockSkew, notOnOrAfter, notOnOrAfter + clockSkew);
                 return false;
@@ -132,10 +182,10 @@
         {
             var element = xmlDocument.CreateElement("saml", "Conditions", "urn:oasis:names:tc:SAML:2.0:assertion");
             // A window that is open at both ends serializes with no time attributes at all.
-            if (notBefore != DateTime.MinValue)
+            if (HasNotBefore)
                 element.SetAttribute("NotBefore", SamlUtil.ToDateTimeString(notBefore));
 
-            if (notOnOrAfter != DateTime.MaxValue)
+            if (HasNotOnOrAfter)
                 element.SetAttribute("NotOnOrAfter", SamlUtil.ToDateTimeString(notOnOrAfter));
 
             // Each condition writes its own element, in list order.
